The ship's flight always lasts exactly 20 seconds, a figure fixed inside Fly. When that time is up, the ship is destroyed and its engine sound stops mid-clip. Scenes should be able to set how long a ship flies. The engine sound should also fade out over the last moments of the flight, so the departure ends smoothly and no longer cuts off abruptly.

Fly plays the engine clip and releases the rigidbody. It then waits in a loop until Time.time minus thisTime reaches the literal 20. After that it clears flying, stops myParticles and calls DestroyShip. DestroyShip destroys myGameObject. Start added the AudioSource to that same game object, so the sound dies with it wherever playback happens to be. Start gives the source a volume of 0.45 and the loop never touches it, so the ship roars at full level right up to the frame it vanishes. The duration is also buried as a magic number. Any scene that wants a shorter or longer exit has to change the class itself.

I want two public fields beside taken: flightTime, defaulting to 20, and soundFadeTime, defaulting to 2. As public fields they sit next to the other inspector-facing settings, and a scene builder can set them the same way it already sets myTransform or mySound. The setup code adds the component with g.Add and then assigns fields. A script that sets neither field still gets a 20-second flight, so the only difference for it is the fade. A separate coroutine could ramp the volume, or Update could do it while flying is true. I prefer to do it inside the wait loop in Fly. That loop already tracks the elapsed time and owns the end of the flight, so Update stays limited to following the planet, forces and rotation.

Fly reads the volume as it stands when the flight begins, rather than copying 0.45. That way, if Start's volume ever changes, the fade still starts from the right level. On each frame of the loop I work out the remaining time. Once the remaining time falls below the fade window, the volume becomes the starting volume scaled by remaining divided by the window. The window is Mathf.Min(soundFadeTime, flightTime). Without that clamp, a fade longer than the flight would drop the volume at the first frame to a partial level, which would sound like a glitch. With soundFadeTime at 0 or below, the fade is skipped entirely, which keeps the old abrupt cut as an option. If flightTime is 0 or negative, the loop does not run and the ship is destroyed on the next step, much as a zero wait would do today.

Take the defaults, 20 and 2. At an elapsed time of 10, the remaining time is 10, so the volume stays at 0.45. At an elapsed time of 19, the remaining time is 1, so the volume is 0.45 × 0.5 = 0.225 where it is 0.45 today. As the remaining time approaches 0, the volume approaches 0, and the ship is destroyed when the elapsed time reaches 20, exactly as now. Now take a flightTime of 1 with a soundFadeTime of 2. The window clamps to 1, so the volume starts at full at launch and falls linearly to silence over that single second.

The header comment promises 20 seconds, so it needs rewording to name the configurable duration and the fade. A test should pin down three things. The destroy timing must still follow flightTime. The volume must stay at its starting value until the fade window opens and must be near zero just before destruction. A fade longer than the flight must not make the volume jump at launch.

@@ -1,6 +1,7 @@
 /*
  * Settles the ship on the surface below it, keeps it riding along with that planet, and when Fly
- * runs, launches it upward under physics for 20 seconds before destroying it. Start must run
+ * runs, launches it upward under physics for flightTime seconds (20 by default), fading the
+ * engine sound out over the final soundFadeTime seconds, before destroying it. Start must run
  * before Fly, because Fly uses the planet, particle transforms and audio source that Start sets
  * up. fakeParent copies the planet's position and rotation every frame, so the ship follows the
  * planet without being its child.
@@ -35,6 +36,12 @@
 	
 	public bool taken;
 	private float thisTime;
+	
+	// How long Fly keeps the ship in the air before destroying it, in seconds.
+	public float flightTime = 20f;
+	// Over this many final seconds of the flight the engine sound fades to silence; 0 or less
+	// keeps the sound at full volume until the ship is destroyed.
+	public float soundFadeTime = 2f;
 	
 	public void Start(){
         if(started) return;
@@ -112,7 +119,15 @@
 		otherParticlesTransform.parent=null;
 		otherParticles.Play();
 		thisTime=Time.time;
-		while(Time.time-thisTime<20)yield return null;
+		float startVolume=myAudioSource.volume;
+		// The fade never lasts longer than the flight itself, so a short flight starts at full
+		// volume instead of jumping to a partial level.
+		float fadeTime=Mathf.Min(soundFadeTime,flightTime);
+		while(Time.time-thisTime<flightTime){
+			float remaining=flightTime-(Time.time-thisTime);
+			if(fadeTime>0 && remaining<fadeTime) myAudioSource.volume=startVolume*(remaining/fadeTime);
+			yield return null;
+		}
 		
 			flying=false;
 			myParticles.Stop();
